The picture on a crossover channel row shows which filters are active but not how steep they are. A 12 high-pass and a 24 high-pass produce exactly the same image, and so do the low-pass and combined cases. Anyone scanning the rows has to read the check boxes to tell the slopes apart, which defeats the purpose of the picture.

Make the image itself show whether each active filter uses the 12 or the 24 slope, with high-pass and low-pass distinguishable when both are on. The overall image size must not change, and rows without a filter must look as they do today.

The row image is built by CreateImage, which picks one symbol out of m_aryBmp and lays it over BaseImage. There are three symbols: one for a high-pass filter, one for a low-pass filter and one for both together. The choice joins the two steepness flags with an "or", so IsHPF12 and IsHPF24 are interchangeable as far as the picture goes, and the same holds for IsLPF12 and IsLPF24.

The information is therefore lost at the very point where it is needed. Take a row with only IsHPF12 set: the first condition is true, neither low-pass flag is set, and the symbol is m_aryBmp[0]. Set IsHPF24 instead and the result is again m_aryBmp[0]. With both filter kinds active there are four possible steepness pairings, and all four end in m_aryBmp[2].

One way out would be a bitmap per combination. That means two pictures for high-pass, two for low-pass and four for the combined case, eight instead of three, all as new resources that have to be drawn and kept consistent with each other. I prefer to keep the three symbols and put a small label on top for each active filter, reading 12 or 24. The drawing is already composed from layers in a DrawingGroup, so another layer fits naturally.

Another possibility is a text property for the row to bind to. That would leave the picture as ambiguous as it is now and would need a place in the view as well. The request is about the image, and ImageSource is already what gets delivered, so composing the label into it reaches the view through the existing notification.

I want a single source for what a filter looks like, so that the symbol and the labels cannot disagree. GetSlopeLabel turns the two flags of one filter into "24", "12" or null, and CreateImage then chooses the symbol by asking which of the two labels exist. A null label means the filter is off. That gives the same symbol as the present nested conditions for every combination: both present selects image 2, high-pass alone selects image 0, low-pass alone selects image 1, and neither leaves the symbol null.

The case of both flags of one filter being true needs a decision. The row collection switches a filter by assigning the flags one after the other, for example setting IsHPF12 to true and only then IsHPF24 to false, so the two can overlap for a moment. I let 24 win in that state. After the second assignment the picture is composed again and shows 12, so the overlap leaves no trace in the final image.

Placement comes next. A high-pass filter cuts the low end, which sits on the left of a usual frequency plot, and a low-pass filter cuts the right. The upper corner on the cut side is probably the emptiest part of each symbol, so the high-pass label goes top left and the low-pass label top right. In the combined picture the side alone then says which number belongs to which filter. It is worth looking at the real artwork once to confirm that nothing important sits in those corners.

The size of the composed image must stay put, because a DrawingImage takes its dimensions from the bounds of its drawing. Anything drawn outside the two image rectangles would enlarge it and make the row picture scale differently. I therefore compute the label plates from the symbol rectangle and keep them strictly inside it. The plates have no pen either, since a stroke would spread beyond the computed rectangle.

The proportions are relative, so no pixel size of the resources is assumed. A plate is at most 0.3 of the symbol height and at most 0.4 of its width, with a fixed aspect of 1.6, and the margin is a quarter of the plate height. For a symbol of 80 by 40 the height is the smaller of 12 and 20, so the plate is 19.2 by 12 with a margin of 3. The left plate spans 3 to 22.2 and the right one 57.8 to 77, well apart.

A narrow symbol is the more delicate case. At 20 by 40 the width limit takes over: the height is the smaller of 12 and 5, giving a plate of 8 by 5 and a margin of 1.25. The left plate ends at 9.25 and the right one starts at 10.75, so they still do not touch. In general each plate with its margin needs at most 0.4625 of the width, which leaves a gap at any shape.

For the digits I build the text outline as a geometry and scale it into the plate. The em size used to create it is arbitrary, because only the outline's proportions matter after scaling; it also means display density plays no part in the result. The transform centres the outline on the origin, scales it by the tighter of the two fits and moves it to the middle of the plate. White digits on a black plate stay readable whatever colours the symbol and the base image have.

The composed image is frozen before it is returned, and that has to keep working. The parts I add are a rectangle geometry, a text geometry, a matrix transform and the stock brushes, none of which is animated or bound, so the whole tree can still be frozen. The typeface is held once beside the symbols, as it does not vary between rows.

The early return for a missing layer stays as it is. Without a base image the result is null, and without a symbol it is the base image itself, so a row with no filter checked gets exactly the object it gets today, with no label. The collection assigns BaseImage and then calls the parameterless CreateImage, and that call keeps its signature; only the private overload takes the two labels as extra arguments.

A test can look into the DrawingImage and its DrawingGroup. With a base image and only IsHPF24 set, the group holds two children today and four afterwards: the two images, a plate and its digits. With IsHPF12 and IsLPF24 together it holds six, the first plate on the left and the second on the right. I would also pin down that the bounds of the group equal the union of the two image rectangles, that the image is frozen, and that clearing all filters returns the base image itself.

@@ -3,10 +3,12 @@
  * five check flags, the six enable flags, the template path and a composed image. The check and
  * enable flags live in arrays indexed by the MIDICHECKBOX and MIDIENABLE enums, and SetCheck and
  * SetEnable reach them by those index values. Each filter or template check change redraws
- * ImageSource by laying a slope symbol over BaseImage, and each property change is reported
- * through PropertyChanged.
+ * ImageSource by laying a slope symbol over BaseImage and labelling each checked filter with its
+ * slope, 12 or 24. Each property change is reported through PropertyChanged.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,28 @@
     public class XoverSlopeInfo : INotifyPropertyChanged
     {
         public const int N_MAXSLOPENUM = 4;
+
+        /// <summary>
+        /// Proportions of a slope label. The first two limit its plate to a share of the symbol's
+        /// height and width, which keeps the left and right plates apart and inside the symbol.
+        /// </summary>
+        private const double D_LABEL_MAXHEIGHT = 0.3;
+        private const double D_LABEL_MAXWIDTH = 0.4;
+        /// <summary>
+        /// Plate width divided by plate height.
+        /// </summary>
+        private const double D_LABEL_ASPECT = 1.6;
+        /// <summary>
+        /// Margin and corner radius as shares of the plate height, and the share of the plate that
+        /// the digits may fill.
+        /// </summary>
+        private const double D_LABEL_MARGIN = 0.25;
+        private const double D_LABEL_CORNER = 0.2;
+        private const double D_LABEL_TEXTFILL = 0.7;
+        /// <summary>
+        /// Size at which the digits are outlined before they are scaled into the plate.
+        /// </summary>
+        private const double D_LABEL_EMSIZE = 100.0;
 
         private string m_sTemplatePath = null;
         private ImageSource m_imgSource = null;
@@ -224,6 +248,12 @@
             ImageHelper.ConvertToBitmapSource(Properties.Resources.BPF_SLOPE),
         };
 
+        /// <summary>
+        /// Typeface of the slope labels drawn over the symbols.
+        /// </summary>
+        private static readonly Typeface m_labelTypeface = new Typeface(
+            SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+
         #region INotifyPropertyChanged メンバ
 
         /// <summary>
@@ -266,36 +296,37 @@
         /// <summary>
         /// Chooses the symbol to draw: HPF only uses image 0, HPF and LPF together use image 2, and
         /// LPF only uses image 1. With no filter checked the symbol is null, so the result is
-        /// BaseImage on its own.
+        /// BaseImage on its own. Each checked filter also gets a label with its slope.
         /// </summary>
         public void CreateImage()
         {
+            string sHpfLabel = GetSlopeLabel(this.IsHPF12, this.IsHPF24);
+            string sLpfLabel = GetSlopeLabel(this.IsLPF12, this.IsLPF24);
+
             BitmapSource bmpImage = null;
-            if (this.IsHPF12 || this.IsHPF24)
-            {
-                if (!this.IsLPF12 && !this.IsLPF24)
-                {
-                    bmpImage = m_aryBmp[0];
-                }
-                else
-                {
-                    bmpImage = m_aryBmp[2];
-                }
-            }
-            else if (this.IsLPF12 || this.IsLPF24)
+            if (sHpfLabel != null && sLpfLabel != null)
+            {
+                bmpImage = m_aryBmp[2];
+            }
+            else if (sHpfLabel != null)
+            {
+                bmpImage = m_aryBmp[0];
+            }
+            else if (sLpfLabel != null)
             {
                 bmpImage = m_aryBmp[1];
             }
 
-            this.ImageSource = this.CreateImage(this.BaseImage, bmpImage);
+            this.ImageSource = this.CreateImage(this.BaseImage, bmpImage, sHpfLabel, sLpfLabel);
         }
 
         /// <summary>
         /// Returns bs1 unchanged if either layer is missing. Otherwise it draws both layers from
-        /// the top-left corner at their own sizes, with bs2 on top, and freezes the result so it
+        /// the top-left corner at their own sizes, with bs2 on top, puts the HPF label in the upper
+        /// left and the LPF label in the upper right corner of bs2, and freezes the result so it
         /// can no longer be modified.
         /// </summary>
-        private ImageSource CreateImage(ImageSource bs1, ImageSource bs2)
+        private ImageSource CreateImage(ImageSource bs1, ImageSource bs2, string sHpfLabel, string sLpfLabel)
         {
             if (bs1 == null || bs2 == null)
             {
@@ -315,6 +346,9 @@
             dr2.ImageSource = bs2;
             dres.Children.Add(dr2);
 
+            AddSlopeLabel(dres, dr2.Rect, sHpfLabel, false);
+            AddSlopeLabel(dres, dr2.Rect, sLpfLabel, true);
+
             DrawingImage dimg = new DrawingImage(dres);
 
             dimg.Freeze();
@@ -322,6 +356,69 @@
             return dimg;
         }
 
+
+        /// <summary>
+        /// Returns the label of one filter, or null when the filter is off. Both flags can be set
+        /// for a moment while the slope is being switched; 24 wins then.
+        /// </summary>
+        private static string GetSlopeLabel(bool b12, bool b24)
+        {
+            if (b24)
+            {
+                return "24";
+            }
+
+            return b12 ? "12" : null;
+        }
+
+        /// <summary>
+        /// Returns the plate of a label in the upper left or upper right corner of the symbol. It
+        /// always lies inside the symbol, so the label never enlarges the composed image.
+        /// </summary>
+        private static Rect GetLabelRect(Rect rcSymbol, bool bRight)
+        {
+            double dHeight = Math.Min(rcSymbol.Height * D_LABEL_MAXHEIGHT,
+                rcSymbol.Width * D_LABEL_MAXWIDTH / D_LABEL_ASPECT);
+            double dWidth = dHeight * D_LABEL_ASPECT;
+            double dMargin = dHeight * D_LABEL_MARGIN;
+            double dLeft = bRight ? rcSymbol.Right - dMargin - dWidth : rcSymbol.Left + dMargin;
+
+            return new Rect(dLeft, rcSymbol.Top + dMargin, dWidth, dHeight);
+        }
+
+        /// <summary>
+        /// Adds a black plate with the label in white, centred and scaled to fit. A null label
+        /// adds nothing.
+        /// </summary>
+        private static void AddSlopeLabel(DrawingGroup dres, Rect rcSymbol, string sLabel, bool bRight)
+        {
+            if (sLabel == null)
+            {
+                return;
+            }
+
+            Rect rcPlate = GetLabelRect(rcSymbol, bRight);
+            double dRadius = rcPlate.Height * D_LABEL_CORNER;
+            dres.Children.Add(new GeometryDrawing(Brushes.Black, null,
+                new RectangleGeometry(rcPlate, dRadius, dRadius)));
+
+            FormattedText text = new FormattedText(sLabel, CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, m_labelTypeface, D_LABEL_EMSIZE, Brushes.White);
+            Geometry geoText = text.BuildGeometry(new Point(0, 0));
+            Rect rcText = geoText.Bounds;
+            double dScale = Math.Min(rcPlate.Width * D_LABEL_TEXTFILL / rcText.Width,
+                rcPlate.Height * D_LABEL_TEXTFILL / rcText.Height);
+
+            Matrix mtx = Matrix.Identity;
+            mtx.Translate(-(rcText.X + rcText.Width / 2), -(rcText.Y + rcText.Height / 2));
+            mtx.Scale(dScale, dScale);
+            mtx.Translate(rcPlate.X + rcPlate.Width / 2, rcPlate.Y + rcPlate.Height / 2);
+
+            DrawingGroup drText = new DrawingGroup();
+            drText.Transform = new MatrixTransform(mtx);
+            drText.Children.Add(new GeometryDrawing(Brushes.White, null, geoText));
+            dres.Children.Add(drText);
+        }
 
         public ImageSource BaseImage { get; set; }
 
